When a player selects cards that are not all the same and taps the table card, the game shows the same alert as for an illegal card. Tell the player that only identical cards can be played together, so they know to fix the selection.

The condition in the human-turn code joins two different refusals. It looks for a selected card string that differs from the first, and it asks Logic.CanMakeTurn about a Turn built from the first card and the selection count. Either one leads to showInvalidTurnAlert, so the player cannot tell whether the card does not fit the table or whether the cards simply cannot go together. The second case has a definite cause that this page already knows, and it throws that knowledge away.

I split the condition in two. The mixed check comes first and shows a sentence stating the rule; the logic check follows and keeps the existing alert. I considered asking the logic to explain its refusals, but it receives only one card, a count and the UNO toggle state, so it never learns that the selection was mixed. This page is the only place that can say so. Naming the odd card in the message is tempting, but the card strings are probably keys rather than text meant for players, so a fixed sentence is safer. I use showInfo, which the page already has for short messages.

Take a red five and a blue five selected together. Today the blue string differs from the red one, the first half of the condition is true, and the general alert appears. With the split, the same selection gives "Only identical cards can be played together" and returns. Two red fives pass the mixed check both ways and go on to CanMakeTurn with a count of 2; if that refuses, the player still gets the general alert. A mixed selection whose first card is also illegal gets the new message, which is the thing to fix first. CanMakeTurn is not consulted for mixed selections today, because the or stops early, and that stays so.

A test should pin down that a mixed selection makes no turn and shows the new text, and that an identical but illegal selection still shows the alert. It remains to be checked that showInvalidTurnAlert does nothing beyond alerting, such as clearing the selection, since mixed selections no longer reach it. The summary comment at the top speaks only of refusing the play, so it should mention the distinction too.

@@ -1,7 +1,8 @@
 /*
  * Runs the UNO game screen around one table card that shows the current discard and doubles as the
  * turn button. Clicking it on the human's turn turns the selected hand cards into a Turn: it
- * passes, refuses the play, makes the turn, or first opens a colour picker, from which selectColor
+ * passes, refuses the play (with a message of its own when the selected cards are not all
+ * identical), makes the turn, or first opens a colour picker, from which selectColor
  * builds the final Turn. The picker and the table card are never shown together, and the hands are
  * disabled while a colour is being chosen. updateTable resets each hand's UNO toggle whenever the
  * table is redrawn.
@@ -118,9 +119,16 @@
             Turn turn = new Turn(HumanPlayerHandView.UNOSw.IsToggled, selectedCard, sc.Count());
 
             // Every selected card string must equal the first, so two identical cards may be
-            // played together but a mixed selection is refused, as is any turn the logic rejects.
-            if (sc.FirstOrDefault(card => !card.Equals(sc.First())) != null
-                    || !Logic.CanMakeTurn(turn))
+            // played together. A mixed selection is refused whatever card is on the table, so the
+            // player is told that rule instead of getting the general invalid-turn alert.
+            if (sc.Any(card => !card.Equals(sc.First())))
+            {
+                showInfo("Only identical cards can be played together");
+                return;
+            }
+
+            // The cards go together, but the logic may still reject the turn.
+            if (!Logic.CanMakeTurn(turn))
             {
                 showInvalidTurnAlert();
                 return;
